The check in Convert that decides whether a document counts as a template is hard to follow: it handles a missing file path twice and mixes that with the prefix lookup. Make the rule simple and readable in one spot, with tab headers unchanged.

Convert decides whether a document is a template in two steps spread around the prefix variable. First a conditional expression turns a null or empty FilePath into a null extension, reading FilePath a second time when there is one. Then the if tests that extension for null again before calling the instance Equals. Neither guard carries any weight: Path.GetExtension returns null for null and an empty string for an empty string, and the static string.Equals accepts a null argument. The actual rule, flag set or extension ".mctx" in any case, is buried under that handling.

I move the rule into a small private method, IsTemplate, so that Convert only asks the question and then looks up the resource. Shortening the condition in place would also work, but the explanation of the rule would still sit in the middle of the prefix handling. The class keeps its implicit constructor, so SpiritMainWindow, which creates the converter with no arguments, is unaffected.

The order of evaluation deserves care. The extension is computed before IsDocumentATemplate is consulted today, so a null parameter fails on the FilePath read, and a path that Path.GetExtension rejects throws even for a flagged document. Putting the flag first with a short circuit would look tidier but would change the second case, so I keep the extension first. The comment about null has to point to the new location of that read. FilePath is now read once instead of twice, which should not matter for an ordinary property.

With the flag false and FilePath "plan.MCTX", the extension is ".MCTX" and the condition is true under both forms. With the flag false and an empty FilePath, the present code gets a null extension and the new code an empty one; neither matches ".mctx", so no prefix is looked up. A test should pin those two cases, a null FilePath, and a flagged document without a path, which still counts as a template.

@@ -28,14 +28,10 @@
         {
             var name = value as string;
             // The parameter must be an IEngineeringDocument. Any other type makes the cast throw,
-            // and null fails on the FilePath read below.
+            // and null fails on the FilePath read in IsTemplate.
             var engineeringDocument = (IEngineeringDocument) parameter;
             string prefix = null;
-            // Without a file path there is no extension, so only IsDocumentATemplate can mark the
-            // document as a template.
-            string extension = (string.IsNullOrEmpty(engineeringDocument.FilePath)) ? null : Path.GetExtension(engineeringDocument.FilePath);
-            // The extension test ignores case, so ".MCTX" also counts.
-            if (engineeringDocument.IsDocumentATemplate || (extension != null && extension.Equals(".mctx", StringComparison.OrdinalIgnoreCase)))
+            if (IsTemplate(engineeringDocument))
             {
                 prefix = Application.Current.TryFindResource("Application.TabPrefixForTemplateFile") as string;
             }
@@ -61,5 +57,16 @@
         }
 
         #endregion IValueConverter members
+
+        /// <summary>
+        /// Tells whether a document is a template, by its flag or by its file extension.
+        /// </summary>
+        private static bool IsTemplate(IEngineeringDocument document)
+        {
+            // Without a file path the extension is null or empty, so only IsDocumentATemplate can
+            // mark the document as a template. The comparison ignores case, so ".MCTX" also counts.
+            string extension = Path.GetExtension(document.FilePath);
+            return document.IsDocumentATemplate || string.Equals(extension, ".mctx", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
